The clan screens repeat the same handful of steps every time they tell the player something. Inviting, kicking, adding a friend and creating a clan each fill in a message box and open it by hand, and the nickname and clan name checks each carry their own copy of the same format rule. The invite branch also re-tests clan states it has already ruled out. This makes it easy to change one copy and miss another. Please remove the repetition so each rule lives in one place. Every message text, check order and outcome must stay exactly as it is now.

The clan actions talk to the player through message boxes, and nearly all of them do it with the same two statements: find the child called "Text", set its text, then call SetActive(true) on the box. I count seventeen occurrences, spread over CheckIfPlayerExists, InviteMember, KickMember and CreateClan. Nothing differs between them except which box is used and what it says.

The cause is simply that no shared step exists for this. Each branch spells out the child lookup again, so the name "Text" is a string repeated seventeen times. If the layout of these boxes changes, or someone adds a branch and forgets the SetActive call, the compiler gives no help: the player would just see nothing, or the lookup would fail at run time.

The second repetition is the name format. InviteMember and CreateClan both declare the same pattern, build a Regex with IgnoreCase, collect the matches and compare the count with zero. The pattern accepts 4 to 12 letters or digits in both. Two copies of one rule can drift apart, and the four statements hide what is really a yes-or-no question.

The third awkward spot is the invite branch of CheckIfPlayerExists. It casts the _clan value again for every test, six times in all. Its last condition asks that the value is not "$NA", holds no "@" and holds no "#", but the three branches ahead of it have already taken exactly those cases. By the time control gets there the condition can only be true, so a plain else says the same thing.

I put the box handling into one small method, ShowMessageText, which takes the box and the message. A GameObject parameter fits, since every call site already uses both transform and SetActive on the box itself. The format rule goes into HasValidNameFormat, which returns the answer of Regex.IsMatch. Both are private, because only the clan actions in this part of the class need them for now.

I considered going further and folding the whole validation sequence, both length checks included, into one method that InviteMember and CreateClan share. The wording gets in the way: one says "NICKNAME CANT HAVE MORE THAN 12 CHARACTERS!" and the other "CLAN NAME CAN NOT HAVE MORE THAN 12 CHARACTERS!". The shared method would need a box and three message parameters, and CreateClan checks gold in the same chain. Keeping the checks spelled out in each method reads better, and only the truly identical part moves.

Take the nickname "ab_cd" in InviteMember. It has five characters, so both length checks let it through. At present the pattern yields zero matches, the count test succeeds, and the box shows "NICKNAME CANT CONTAIN SPECIAL CHARACTERS!". With the new code HasValidNameFormat returns false, the negated test succeeds, and ShowMessageText puts the same text in the same box before the method returns. The same five characters as a clan name, with 500 gold or more, give "CLAN NAME CAN NOT CONTAIN SPECIAL CHARACTERS!" either way.

For the invite branch, take a player whose _clan is "Wolf". Today the first three tests fail, the long fourth condition comes out true, and the box reads "THIS PLAYER IS ALREADY IN ANOTHER CLAN!". With playerClan holding "Wolf", the same three tests fail and the else branch shows that message. A value of "#Wolf" stops at the second test in both forms and reports a pending request to another clan.

The order of the marker tests matters and I keep it. A value holding both "#" and "@" is treated as an application, because "#" is tested first. Dropping the redundant condition does not disturb that, since else is reached only after all three earlier tests have failed.

A missing clan value deserves a thought too, as the surrounding code relies on exceptions. If _clan came back null, the present code throws when it calls Equals on it in the first test. Reading it once into playerClan gives a null string, and the same Equals call throws at the same point, still before any branch runs. So the failure still lands in the catch block that reports "THIS PLAYER DOESNT EXIST!" for an invite. The read also stays inside the INVITE branch, so adding a friend does not start depending on that column.

I keep RegexOptions.IgnoreCase even though the pattern already lists both cases. It looks superfluous, but case folding can let a few unusual characters through, and changing which names are accepted is no part of this work. IsMatch and a non-zero match count answer the same question for the same pattern and options, so the set of accepted names is identical.

KickMember's success box is the one with an extra field: besides "Text" it fills "KickedName". I set that name first and let ShowMessageText write "YOU HAVE KICKED" and open the box last, so the box is still complete when it becomes active. The two labels are written in the opposite order from today, but both are set before the SetActive call, so the player sees no difference.

Nothing changes for callers. CheckIfPlayerExists keeps its signature, and the hall of fame code that starts it with "ADDFRIEND" gets the same request text, the same query and the same private message. The comment in InviteMember that speaks of the regex below needs a small correction, because the pattern no longer sits there; it now refers to the format check. One thing still to check is that no other part of this partial class already has a method with either new name and the same parameters.

A test should pin the texts and the order of refusals. For names, I would cover lengths 3, 4, 12 and 13 plus "ab_cd", for nicknames and clan names alike, and confirm that too little gold wins over a bad clan name. For invites, the values "$NA", "#Wolf", "@Wolf", "Wolf" and one with both markers cover every branch. Kicking oneself, kicking a stranger and kicking a real member cover the rest, with the last one checking both labels in the box.

@@ -291,7 +291,8 @@
 							// Only a player with no clan ("$NA") can be invited. The row then gets
 							// "@" plus this clan as a pending invite, and the player is told with
 							// "#ClanInvite-<name>-<clan>".
-							if(((string)userData[0]["_clan"]).Equals("$NA"))
+							string playerClan = (string)userData[0]["_clan"];
+							if(playerClan.Equals("$NA"))
 							{
 								inviteDoneMessageBox.transform.Find("InvitedName").GetComponent<Text>().text = inputTXT.text;
 								inviteDoneMessageBox.SetActive(true);
@@ -302,30 +303,23 @@
 								// skipped.
 								yield break;
 							}
-							else if(((string)userData[0]["_clan"]).Contains("#"))
+							else if(playerClan.Contains("#"))
 							{
 								// The "#" marker is tested before "@", so a clan value containing
 								// both reads as an application.
-								inviteErrorMessageBox.transform.Find("Text").GetComponent<Text>().text = 
-									"THIS PLAYER HAS BEEN REQUESTING TO JOIN ANOTHER CLAN!";
-								inviteErrorMessageBox.SetActive(true);
+								ShowMessageText(inviteErrorMessageBox, "THIS PLAYER HAS BEEN REQUESTING TO JOIN ANOTHER CLAN!");
 								yield break;
 							}
-							else if(((string)userData[0]["_clan"]).Contains("@"))
+							else if(playerClan.Contains("@"))
 							{
-								inviteErrorMessageBox.transform.Find("Text").GetComponent<Text>().text = 
-									"THIS PLAYER IS BEING INVITED BY ANOTHER CLAN!";
-								inviteErrorMessageBox.SetActive(true);
+								ShowMessageText(inviteErrorMessageBox, "THIS PLAYER IS BEING INVITED BY ANOTHER CLAN!");
 								yield break;
 							}
-							else if(!((string)userData[0]["_clan"]).Equals("$NA") && !((string)userData[0]["_clan"]).Contains("@")
-								&& !((string)userData[0]["_clan"]).Contains("#"))
+							else
 							{
 								// Any other value that is neither "$NA" nor marked is taken as
 								// membership in another clan.
-								inviteErrorMessageBox.transform.Find("Text").GetComponent<Text>().text = 
-									"THIS PLAYER IS ALREADY IN ANOTHER CLAN!";
-								inviteErrorMessageBox.SetActive(true);
+								ShowMessageText(inviteErrorMessageBox, "THIS PLAYER IS ALREADY IN ANOTHER CLAN!");
 								yield break;
 							}
 						}
@@ -338,8 +332,7 @@
 							writeSTR += "insert into playerFriend (_sender,_receiver,_status) values (@name,@friend,'NO')";
 							ExecuteQuery (writeSTR, "@name", StaticInfo.playerName, "@friend", userName);
 							inputTXT.text = string.Empty;
-							addFriendMessageBox.transform.Find("Text").GetComponent<Text>().text = "REQUEST HAS BEEN SENT.\nPLEASE WAIT FOR REPLY!";
-							addFriendMessageBox.SetActive(true);
+							ShowMessageText(addFriendMessageBox, "REQUEST HAS BEEN SENT.\nPLEASE WAIT FOR REPLY!");
 							// The other player is told through a private
 							// "#FriendRequest-<them>-<me>" message.
 							pcm.cc.SendPrivateMessage(userName,"#FriendRequest-"+userName+"-"+StaticInfo.playerName);
@@ -352,14 +345,11 @@
 						Debug.Log(ex.Message);
 						if(type.Equals("INVITE"))
 						{
-							inviteErrorMessageBox.transform.Find("Text").GetComponent<Text>().text = 
-								"THIS PLAYER DOESNT EXIST!";
-							inviteErrorMessageBox.SetActive(true);
+							ShowMessageText(inviteErrorMessageBox, "THIS PLAYER DOESNT EXIST!");
 						}
 						else if(type.Equals("ADDFRIEND"))
 						{
-							addFriendMessageBox.transform.Find("Text").GetComponent<Text>().text = "THIS PLAYER DOESN'T EXIST!";
-							addFriendMessageBox.SetActive(true);
+							ShowMessageText(addFriendMessageBox, "THIS PLAYER DOESN'T EXIST!");
 						}
 					}
 				}
@@ -374,6 +364,24 @@
 		}    
 		Debug.Log("END LOADING USER INFO");
 	}
+
+	/// <summary>
+	/// Writes a message into the "Text" child of a message box and opens the box.
+	/// </summary>
+	private void ShowMessageText(GameObject messageBox, string message)
+	{
+		messageBox.transform.Find("Text").GetComponent<Text>().text = message;
+		messageBox.SetActive(true);
+	}
+
+	/// <summary>
+	/// Nicknames and clan names share one format: 4 to 12 characters, letters and digits only.
+	/// </summary>
+	private bool HasValidNameFormat(string nameText)
+	{
+		return Regex.IsMatch(nameText, @"^[a-zA-Z0-9]{4,12}$", RegexOptions.IgnoreCase);
+	}
+
 	/*
 	 * INVITE MEMBER
 	 */ 
@@ -385,30 +393,22 @@
 		//CHECK LENGTH
 		if(inputTXT.text.Length < 4)
 		{
-			// The length checks come first so the player gets a specific message. The regex below
-			// also enforces 4 to 12 characters.
-			inviteErrorMessageBox.transform.Find("Text").GetComponent<Text>().text = "NICKNAME MUST HAVE AT LEAST 4 CHARACTERS!";
-			inviteErrorMessageBox.SetActive(true);
+			// The length checks come first so the player gets a specific message. The format check
+			// below also enforces 4 to 12 characters.
+			ShowMessageText(inviteErrorMessageBox, "NICKNAME MUST HAVE AT LEAST 4 CHARACTERS!");
 			return;
 		}
 		else if(inputTXT.text.Length > 12)
 		{
-			inviteErrorMessageBox.transform.Find("Text").GetComponent<Text>().text = 
-				"NICKNAME CANT HAVE MORE THAN 12 CHARACTERS!";
-			inviteErrorMessageBox.SetActive(true);
+			ShowMessageText(inviteErrorMessageBox, "NICKNAME CANT HAVE MORE THAN 12 CHARACTERS!");
 			return;
 		}
 		//CHECK SPECIAL CHARATER
-		string strRegex = @"^[a-zA-Z0-9]{4,12}$";
 		// The whole name must be letters or digits. For example "ab_cd" passes the length checks
 		// but fails here.
-		Regex re = new Regex(strRegex, RegexOptions.IgnoreCase);
-		MatchCollection matches = re.Matches(inputTXT.text);
-		if(matches.Count <= 0)
-		{
-			inviteErrorMessageBox.transform.Find("Text").GetComponent<Text>().text = 
-				"NICKNAME CANT CONTAIN SPECIAL CHARACTERS!";
-			inviteErrorMessageBox.SetActive(true);
+		if(!HasValidNameFormat(inputTXT.text))
+		{
+			ShowMessageText(inviteErrorMessageBox, "NICKNAME CANT CONTAIN SPECIAL CHARACTERS!");
 			return;
 		}
 
@@ -417,8 +417,7 @@
 		{
 			// Names already in the local member list are refused without a server call. Otherwise
 			// CheckIfPlayerExists takes over with type "INVITE".
-			inviteErrorMessageBox.transform.Find("Text").GetComponent<Text>().text = "THIS PLAYER ALREADY EXISTS IN YOUR CLAN!";
-			inviteErrorMessageBox.SetActive(true);
+			ShowMessageText(inviteErrorMessageBox, "THIS PLAYER ALREADY EXISTS IN YOUR CLAN!");
 			return;
 		}
 
@@ -436,8 +435,7 @@
 		// clan.
 		if(StaticInfo.playerName.Equals(inputTXT.text))
 		{
-			kickErrorMessageBox.transform.Find("Text").GetComponent<Text>().text = "YOU CANT KICK YOURSELF!";
-			kickErrorMessageBox.SetActive(true);
+			ShowMessageText(kickErrorMessageBox, "YOU CANT KICK YOURSELF!");
 			return;
 		}
 		// Only names in the locally loaded member list can be kicked. Others get "NO SUCH MEMBER".
@@ -460,14 +458,12 @@
 			// ReceiveClanChat reloads clan data on it for everyone except the master.
 			pcm.cc.PublishMessage(StaticInfo.clan,"#BeingKicked-"+inputTXT.text+"-"+StaticInfo.clan);
 			pcm.cc.SendPrivateMessage(inputTXT.text,"#BeingKicked-"+inputTXT.text+"-"+StaticInfo.clan);
-			kickDoneMessageBox.transform.Find("Text").GetComponent<Text>().text = "YOU HAVE KICKED";
 			kickDoneMessageBox.transform.Find("KickedName").GetComponent<Text>().text = inputTXT.text;
-			kickDoneMessageBox.SetActive(true);
+			ShowMessageText(kickDoneMessageBox, "YOU HAVE KICKED");
 		}
 		else
 		{
-			kickErrorMessageBox.transform.Find("Text").GetComponent<Text>().text = "NO SUCH MEMBER IN CLAN!";
-			kickErrorMessageBox.SetActive(true);
+			ShowMessageText(kickErrorMessageBox, "NO SUCH MEMBER IN CLAN!");
 		}
 	}
 
@@ -630,30 +626,23 @@
 		// digits only. The first failure shows its message and stops.
 		if(StaticInfo.gold < 500)
 		{
-			createClanErrorMessageBox.transform.Find("Text").GetComponent<Text>().text = "NOT ENOUGH GOLD TO CREATE CLAN!";
-			createClanErrorMessageBox.SetActive(true);
+			ShowMessageText(createClanErrorMessageBox, "NOT ENOUGH GOLD TO CREATE CLAN!");
 			return;
 		}
 		else if(createClanName.text.Length < 4)
 		{
-			createClanErrorMessageBox.transform.Find("Text").GetComponent<Text>().text = "CLAN NAME MUST HAVE AT LEAST 4 CHARACTERS!";
-			createClanErrorMessageBox.SetActive(true);
+			ShowMessageText(createClanErrorMessageBox, "CLAN NAME MUST HAVE AT LEAST 4 CHARACTERS!");
 			return;
 		}
 		else if(createClanName.text.Length > 12)
 		{
-			createClanErrorMessageBox.transform.Find("Text").GetComponent<Text>().text = "CLAN NAME CAN NOT HAVE MORE THAN 12 CHARACTERS!";
-			createClanErrorMessageBox.SetActive(true);
+			ShowMessageText(createClanErrorMessageBox, "CLAN NAME CAN NOT HAVE MORE THAN 12 CHARACTERS!");
 			return;
 		}
 		//CHECK SPECIAL CHARATER
-		string strRegex = @"^[a-zA-Z0-9]{4,12}$";
-		Regex re = new Regex(strRegex, RegexOptions.IgnoreCase);
-		MatchCollection matches = re.Matches(createClanName.text);
-		if(matches.Count <= 0)
-		{
-			createClanErrorMessageBox.transform.Find("Text").GetComponent<Text>().text = "CLAN NAME CAN NOT CONTAIN SPECIAL CHARACTERS!";
-			createClanErrorMessageBox.SetActive(true);
+		if(!HasValidNameFormat(createClanName.text))
+		{
+			ShowMessageText(createClanErrorMessageBox, "CLAN NAME CAN NOT CONTAIN SPECIAL CHARACTERS!");
 			return;
 		}
 		string clanName = createClanName.text;
